The mower slides across the field sideways. It keeps the rotation it was placed with for the whole run. It drives one lane forward, steps over and drives the next lane back, but the model never turns, so the back-and-forth pattern looks wrong on screen.

The mower should face the way it is driving, including the reversed lanes and the hop between lanes. It should turn smoothly at lane ends rather than snapping. It should look as placed again when it is reset. Teams whose model should not turn need a way to switch the behaviour off.

Right now `UpdateCheck` advances `m_Step` by `m_Speed * CellsPerSecond * Time.deltaTime`. For each whole cell crossed it sets `m_Model.transform.position` to that cell's position. Rotation is only ever set once, in the constructor, from the `rotation` argument. The mower is created with a yaw of 45 degrees and speed 1, so it crabs at 45 degrees along every lane. `BuildPath` orders cells boustrophedon-style: key `lane * 25 + cell` on even lanes and `lane * 25 + 24 - cell` on odd ones. Half the lanes therefore run in the opposite direction, and the model still points the same way. `Init` puts the position back but has nothing to say about rotation, because nothing ever changes it.

I want the heading to come from the movement itself, not from the lane arithmetic. `BuildPath` already encodes the order. I could derive a direction from `lane % 2` there, but that would duplicate the 25-wide assumption a second time. It would also miss the sideways hop between lanes and the first jump from the start position onto the field. Taking the model's position before the cell loop and comparing it with the position after covers every case uniformly. Zeroing the y component keeps the mower level even if cells sit at slightly different heights.

Snapping to the new heading would look as abrupt as the current teleporting between cells. So I keep a target `m_Heading` and move the real rotation toward it with `Quaternion.RotateTowards` at a fixed rate of 540 degrees per second. Most frames cross no cell: at speed 1 and 60 fps, `m_Step` grows by 0.2 per frame. On those frames the movement vector is zero, so the heading must not be recomputed from it. A squared-magnitude threshold guards that. On those frames the turn simply keeps progressing toward the last heading.

Some numbers for a field root that is not rotated. On lane 0 the mower goes from cell 3 to cell 4 along +z. Today its yaw stays at 45. With the change the target becomes yaw 0. At the end of lane 0, cell 24 is followed by lane 1's cell 24, a step along +x, so the target becomes yaw 90. Lane 1 then runs 24, 23, 22, so the target becomes yaw 180. At 540 degrees per second and 60 fps that is 9 degrees a frame. A 90 degree turn takes 10 frames, about 0.17 s. One cell takes 1/12 s at speed 1, so each lane-end turn spreads over roughly two cells. That reads as a turn without lagging far behind.

The run stops when `m_Step >= m_Path.Count`. After that `UpdateCheck` returns early, which would freeze the mower halfway through its final turn. I let the stopped branch keep rotating toward the current target before returning. After `Init` the target equals the start rotation and the model is already there, so this costs nothing while the mower is idle. The same holds before any movement has happened.

`Init` documents itself as stopping the mower back at its start. With turning, "its start" has to include the placed rotation as well. Otherwise a restarted mower would begin its next run still pointing down the last lane. I store `m_StartRotation` in the constructor, read back from the transform so it matches exactly what was applied. `Init` restores it and resets `m_Heading` to it, and I update its summary to say so.

The option is a public `FaceHeading` field defaulting to true. When it is false, the turning step returns immediately and the mower keeps whatever rotation it has, which is today's behaviour. `GameCtrl` builds the mower with the existing constructor arguments and calls `Init`, `Start`, `UpdateCheck` and `SetTexture`. None of those signatures change, so that code keeps compiling. The only difference it sees is that the model now turns. `Quaternion.LookRotation` assumes the model's nose points along its local +z. That is probably true of the mower asset, but it still has to be checked against the model. If it does not hold, the fix belongs in the asset's orientation, not in a per-frame offset.

One edge case is a frame that crosses a lane end and continues into the next lane. There the before/after vector is diagonal, so the target is briefly diagonal until the next frame that crosses a cell corrects it. The rate limit hides that. Another is the first cell after a root change, which can be far from the start position. The mower then turns toward the field while jumping onto it, which is reasonable.

A test should drive `UpdateCheck` with a fixed `Time.deltaTime` over a small field and check three things. The target yaw follows the lane direction and flips on odd lanes. The rotation never changes by more than the per-frame limit. With `FaceHeading` off, the rotation stays at the constructor's value for the whole run. A second test should check that `Init` after a finished run restores both the start position and the start rotation.

@@ -13,10 +13,17 @@
     public class Car
     {
         private const float CellsPerSecond = 12f;
+        private const float TurnDegreesPerSecond = 540f;
 
         public GameObject m_Model;
+        /// <summary>
+        /// Whether the mower turns to face the way it drives; off, it keeps whatever rotation it has.
+        /// </summary>
+        public bool FaceHeading = true;
         private float m_Speed;
         private Vector3 m_StartPosition;
+        private Quaternion m_StartRotation;
+        private Quaternion m_Heading;
         private bool m_IsRun;
         private float m_Step;
         private GameObject m_Root;
@@ -29,17 +36,22 @@
             m_Model.transform.rotation = Quaternion.Euler(rotation);
             m_Speed = speed;
             m_StartPosition = position;
+            m_StartRotation = m_Model.transform.rotation;
+            m_Heading = m_StartRotation;
             Start();
         }
 
         /// <summary>
-        /// Stops the mower back at its start; started again, it drives only the cells still standing.
+        /// Stops the mower back at its start, facing as it was placed; started again, it drives only
+        /// the cells still standing.
         /// </summary>
         public void Init()
         {
             m_IsRun = false;
             m_Root = null;
             m_Model.transform.position = m_StartPosition;
+            m_Model.transform.rotation = m_StartRotation;
+            m_Heading = m_StartRotation;
         }
 
         public void Start()
@@ -51,6 +63,8 @@
         {
             if (!m_IsRun)
             {
+                // Let a turn begun on the last cells finish after the mower has stopped.
+                Turn(m_Model.transform.position);
                 return;
             }
             GameCtrl ctrl = TMonoSingleton<GameCtrl>.S;
@@ -60,6 +74,7 @@
                 m_Step = 0;
                 BuildPath();
             }
+            Vector3 before = m_Model.transform.position;
             int from = (int)m_Step;
             m_Step += m_Speed * CellsPerSecond * Time.deltaTime;
             int cut = 0;
@@ -72,6 +87,7 @@
                     cut++;
                 }
             }
+            Turn(before);
             if (cut > 0)
             {
                 PlayerInfoMgr.AddCoins(ctrl.GetBaseCoin() * (BigInteger)cut);
@@ -109,6 +125,26 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Aims the mower along its move on the ground since <paramref name="from"/> and turns it
+        /// towards that heading at a bounded rate, so lane ends show as a turn rather than a snap.
+        /// Frames that cross no cell keep the last heading and only go on turning.
+        /// </summary>
+        private void Turn(Vector3 from)
+        {
+            if (!FaceHeading)
+            {
+                return;
+            }
+            Vector3 move = m_Model.transform.position - from;
+            move.y = 0;
+            if (move.sqrMagnitude > 0.0001f)
+            {
+                m_Heading = Quaternion.LookRotation(move, Vector3.up);
+            }
+            m_Model.transform.rotation = Quaternion.RotateTowards(m_Model.transform.rotation, m_Heading, TurnDegreesPerSecond * Time.deltaTime);
+        }
+
         public void SetTexture(string id)
         {
             m_Model.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", UnityExtensions.LoadTextureRes(id));
